Online calls made before the service has finished starting up quietly return null or false, and callers cannot tell that apart from a real answer. A missing key looks the same as a key asked for too early, and the only code told when startup finishes is whoever started it. Other code should be able to ask whether the service is ready, and to register a callback that runs once when it is, or immediately if it already is. A callback still waiting should be withdrawable. Existing calls and the initialiser's own callback must behave as they do today.

The facade keeps a private onlineControllerReady flag, and forwarded calls such as GetHoustonKey check it first. When the flag is false, GetHoustonKey returns null without touching the inner controller. That is a safe default, but it is also a silent one: the caller receives a value that could equally mean the key does not exist. Nothing on the public surface separates the two cases, because the neighbouring properties report only the pending reset and the pending cloud fetch.

The cause is that readiness is announced only to code that calls Init. OnInitComplete sets the flag and then invokes the callback handed in by whoever called Init. Any other code that needs the service, say a screen that wants a key as soon as it opens, has no signal to wait for. Its choices are to poll a call and guess from the result, or to depend on the initialiser remembering to notify it.

I want two things on the facade: a read-only view of the flag, isControllerReady, and a way to wait for it, WhenReady. The property alone would fix the ambiguity, but it would push every interested caller into checking it each frame. The waiting method alone would help code that can be postponed, but not code that only needs to interpret a null it has just received. Together they cover both, and each is only a few lines because the flag already exists.

Another route would be to hold the forwarded calls themselves and replay them once the controller is up. That does not suit calls that return a value, since GetHoustonKey has to hand something back at once. It would also make early calls take effect later, when today they do nothing. Letting the caller decide what to postpone leaves the existing contract alone. A public C# event is closer, but a subscriber arriving after startup would never hear anything, so every caller would need its own check before subscribing.

WhenReady therefore has two outcomes. If the flag is already true, the callback runs immediately, before the method returns. Otherwise it goes into a list in arrival order. A null callback is ignored, which matches how OnInitComplete already treats a null callback. Registering the same callback twice makes it run twice; I prefer that plain rule to silent de-duplication.

The order inside OnInitComplete matters. The flag must be set first, as it is now, so that every callback can use the forwarded calls. The initialiser's callback must then stay ahead of the waiting ones, since whoever starts the service probably does setup there that others rely on. So the waiting list is run last. If the initialiser's callback itself uses WhenReady, that new callback runs on the spot, ahead of the older waiting ones, because the flag is already true.

Take a key lookup made before startup finishes. At present GetHoustonKey with "shop_title" gives null, and the caller learns nothing more. With the new members it still gives null, but isControllerReady is false, so the caller knows to register instead of treating the key as absent. For ordering, suppose A and B register early and Init is given C. Today only C can be called at all. Afterwards the sequence is C, A, B, and the list is left empty.

The facade is meant to stay alive throughout the game, so a list of delegates on it can outlast the objects that registered them. A screen closed before startup finishes would otherwise be called back after it is gone. For that reason I include CancelWhenReady, which removes one matching registration and returns whether it found one. Delegate equality means passing the same method on the same object is enough. A lambda has to be kept in a variable by the caller if it is to be withdrawn later.

Withdrawal can also happen while the list is being run, for instance when A closes the screen that registered B. Looping over the list with foreach would throw as soon as the list was modified, and running from a copy would call B anyway. Taking the first entry off, then invoking it, handles both: B is gone before its turn, and no entry can run twice. If a callback throws, the exception propagates and the later ones stay in the list uncalled. I accept that, because the initialiser's callback is equally unprotected today.

The existing surface keeps its behaviour: the reset scene still calls FetchAndFlushGameSaveDataFromCloud, the options menu still calls UploadGameSaveDataToCloud, and neither method changes. Tests should pin that isControllerReady is false before completion and true inside the initialiser's callback, that waiting callbacks run once and in order after it, that a late registration runs immediately, and that a withdrawn callback never runs, including one withdrawn by an earlier callback. Cancelling something unknown should return false. The comments on the class and beside the null result should also point callers to the new members.

@@ -26,7 +26,9 @@
 {
 	/// <summary>
 	/// The IOnlineController members are implemented explicitly, so they can only be called through
-	/// an IOnlineController reference, not through the class type.
+	/// an IOnlineController reference, not through the class type. Code that did not start the
+	/// initialization itself can check isControllerReady, or pass a callback to WhenReady, before
+	/// it relies on what those members return.
 	/// </summary>
 	public class OnlineServiceFacade: BehaviourSingleton<OnlineServiceFacade>, ICoroutineStarter, IOnlineController 
 	{
@@ -51,6 +53,12 @@
 		/// </summary>
 		public bool resetSaves { get { return m_ResetSave; } }
 		public bool fetchGameSaveDataFromCloud { get { return m_FetchGameSaveFromCloud; } }
+
+		/// <summary>
+		/// True once the inner controller's Init has reported back. While this is false, a null or
+		/// false from a forwarded call is not an answer from the online service.
+		/// </summary>
+		public bool isControllerReady { get { return onlineControllerReady; } }
 		#endregion
 		
 		#region Private Variables
@@ -66,6 +74,11 @@
 		
 		private bool m_ResetSave = false;
 		private bool m_FetchGameSaveFromCloud = false;
+
+		/// <summary>
+		/// Callbacks passed to WhenReady before the controller was ready, in order of arrival.
+		/// </summary>
+		private readonly List<OnAsynCallCompleteDel> m_ReadyCallbacks = new List<OnAsynCallCompleteDel>();
 		#endregion
 		
 		#region Base Implementation
@@ -118,6 +131,21 @@
 			onlineControllerReady = true;
 			if (callback != null) {
 				callback ();
+			}
+			// The caller of Init goes first; the callbacks held by WhenReady follow it.
+			RunReadyCallbacks ();
+		}
+
+        /// <summary>
+        /// Runs each callback held by WhenReady once, in the order they were registered
+        /// </summary>
+		private void RunReadyCallbacks(){
+			// Each callback leaves the list before it runs, so none runs twice, and one callback
+			// may still withdraw another that is waiting behind it.
+			while (m_ReadyCallbacks.Count > 0) {
+				OnAsynCallCompleteDel readyCallback = m_ReadyCallbacks[0];
+				m_ReadyCallbacks.RemoveAt (0);
+				readyCallback ();
 			}
 		}
 
@@ -164,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once the forwarded calls can be used: immediately if the controller is
+        /// already ready, otherwise after the callback that was passed to Init
+        /// </summary>
+        /// <param name="callback">Function to call once; null is ignored</param>
+		public void WhenReady(OnAsynCallCompleteDel callback){
+			if (callback == null) {
+				return;
+			}
+			if (onlineControllerReady) {
+				callback ();
+			}
+			else {
+				m_ReadyCallbacks.Add (callback);
+			}
+		}
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting in WhenReady. This object outlives scenes, so
+        /// anything that can be destroyed before the controller is ready should call this.
+        /// </summary>
+        /// <returns>True if a waiting callback was found and removed</returns>
+		public bool CancelWhenReady(OnAsynCallCompleteDel callback){
+			return m_ReadyCallbacks.Remove (callback);
+		}
+
 		public void UploadGameSaveDataToCloud(OnAsynCallCompleteStatusDel callback){
 			m_OnlineController.UploadGameSaveDataToCloud (callback);
 		}
@@ -283,7 +337,8 @@
 			if (onlineControllerReady) {
 				return m_OnlineController.GetHoustonKey(key);
 			}
-			// Returns null until the controller is ready, the same as GetABTestingData.
+			// Returns null until the controller is ready, the same as GetABTestingData. Callers can
+			// tell this null from the controller's own result by checking isControllerReady.
 			return null;
 		}
 
